The per-year gain sums in the attr[166] formula treat the weights attr[217] and attr[219] as an on/off switch: a row's gains count in full when the weight equals 1 and vanish for any other value. The share amounts in the same formula are multiplied by those weights, so a weight of 0.5 halves the shares but wipes out the gains, and the total comes out too low. The yearly gains should count in proportion to the weight, for all three form types. Results for a weight of 1, 0 or empty must stay as they are.

The formula combines two kinds of part. Share terms go through the share builder, which computes amount × attr[weightAttr] × factor. The yearly gains go through yearlySum, which walks rows of table 127 and sums whatever pick yields for each row. The weight never reaches that sum as a number. It only appears in yearFilter, as an equality test against 1 joined to the year range test.

That equality is the cause. A weight is something to multiply by, and share already treats it so, but yearFilter turns it into a yes or no. For weights of exactly 1 and 0 the two readings agree, which is probably why the mismatch is easy to overlook. For anything in between they part, and the gains are lost without any sign that something was left out.

Take a year-filtered row whose picked gain is 50. With attr[217] at 1, the present filter keeps the row and it adds 50; under the new lines it adds 50 × 1 × 1, still 50. With attr[217] at 0.5, the present filter asks whether 0.5 equals 1, drops the row, and it adds nothing. The new lines keep it and add 50 × 0.5 × 1 = 25. If attr[219] is also 0.5 and its row also picks 50, the pair gives 0 today and 50 afterwards, which is what two halves ought to make.

The scaling belongs in yearlySum, because every yearly gain total is built there and the weight number is already one of its parameters. I pass the bound pick through share with a factor of 1 rather than writing a second multiplication, so the yearly gains and the column amounts follow one rule. The alternative is to push the weight down into the individual gain records, but that means threading it through each set of binds for the same arithmetic result. Multiplying once per row is simpler and leaves the binds and the pick alone.

The filter needs care as well. If I only multiply and leave the equality test in place, nothing improves, since fractional rows never get that far. If I drop the weight condition entirely, an empty weight reaches the multiplication, where I expect it is skipped today because empty should not equal 1. How the multiplication treats an empty operand still has to be checked, so I would rather not depend on it. Testing that the weight is non-empty keeps such rows out, and recordFilled right below uses the same ExprNotEmpty node on its own values.

A weight of 0 takes a different route to the same answer. Today the row is filtered out; afterwards it passes the filter and adds its gain times 0, which is 0. A weight above 1, if one can occur, changes from contributing nothing to scaling the gain up, which again matches what share does with its amounts. The year bounds keep both inclusive comparisons, against local 0 and local 1, so which years count does not move.

Several comments have to follow the behaviour. The one above yearFilter says the element is kept only while the weight equals 1, which stops being true, and the one above yearlySum should say that the result is scaled. The header and the note about column 68 can state plainly that the weights scale the gain sums, so a later reader does not take them for switches again. The signatures of yearFilter and yearlySum stay as they are, so the calls to them need no change.

A test should pin down the yearly branch for each of the three form types, with the same gains at weights 1, 0.5, 0 and empty. Weight 1 guards the existing totals, 0.5 shows the proportional result, and 0 and empty should both leave the gains out. It is also worth giving attr[217] and attr[219] different values in one case, say 0.25 and 0.75, so that a mix-up between the two weights shows. Rows on the first and last year of the range should still count.

@@ -4,8 +4,9 @@
  * nodes, so no subtree instance is shared between branches even where the same builder is reused.
  * The tree tests attr[144] against three cached codes and picks one of three sums. Each sum adds
  * period-filtered totals over zipped column rows of tables 150, 153 or 154 to either a short-share
- * sum or per-year gain sums. Only after the expression is set are the parent node, zero decimals
- * and the observer assigned, before anothermethod2 runs.
+ * sum or per-year gain sums. The weights attr[217] and attr[219] scale every one of those parts, so
+ * a fractional weight counts for its fraction in the gain sums as well. Only after the expression
+ * is set are the parent node, zero decimals and the observer assigned, before anothermethod2 runs.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -42,7 +43,9 @@
     // Computes amount × rate × attr[weightAttr] × sixth element ÷ 100 × factor. Example: 1000 × 5
     // × 1 × 12 ÷ 100 × 1 = 600.
     Func<Expr, Expr, int, Expr, Expr> percentShare = (amount, rate, weightAttr, factor) => new ExprMulDouble(new ExprDivDouble(new ExprMulDouble(new ExprMulDouble(new ExprMulDouble(amount, rate), new VariableAttr(attr[weightAttr])), new ExprSixth(new VariableLocal(0))), ValueInt.valueInt100), factor);
-    // Computes amount × attr[weightAttr] × factor, the unscaled counterpart of percentShare.
+    // Computes amount × attr[weightAttr] × factor, the unscaled counterpart of percentShare. The
+    // weight may be a fraction. Example: 1000 × 0.5 × 1 = 500. yearlySum weights its gains through
+    // this same builder.
     Func<Expr, int, Expr, Expr> share = (amount, weightAttr, factor) => new ExprMulDouble(new ExprMulDouble(amount, new VariableAttr(attr[weightAttr])), factor);
 
     // Six percentShare terms pair the amounts at positions two, seven and eight with rates at
@@ -82,9 +85,13 @@
     Func<LocBind[]> incomeYears = () => new LocBind[] {
       new LocBind(0, new ExprFun(FunUserDef.ReturnIncomeYear_39, new Expr[] { new VariableAttr(new AttrRefWithIndex(148, 209, 7, ValueInt.valueInt1)) })),
       new LocBind(0, new ExprFun(FunUserDef.ReturnIncomeYear_39, new Expr[] { new VariableAttr(new AttrRefWithIndex(148, 211, 7, ValueInt.valueInt1)) })) };
-    // Keeps an element whose eighth position lies between locals 0 and 1 inclusive, and only while
-    // attr[weightAttr] equals 1.
-    Func<int, Expr> yearFilter = weightAttr => new ExprAndBool(new ExprAndBool(new ExprGeInt(new ExprEighth(new VariableLocal(2)), new VariableLocal(0)), new ExprLeInt(new ExprEighth(new VariableLocal(2)), new VariableLocal(1))), new ExprEqqDouble(new VariableAttr(attr[weightAttr]), ValueInt.valueInt1));
+    // Keeps an element whose eighth position lies between locals 0 and 1 inclusive, provided
+    // attr[weightAttr] is filled in. The size of the weight is no condition here: yearlySum
+    // multiplies by it, so a fractional weight keeps its part of the gains.
+    Func<int, Expr> yearFilter = weightAttr => new ExprAndBool(new ExprAndBool(
+      new ExprGeInt(new ExprEighth(new VariableLocal(2)), new VariableLocal(0)),
+      new ExprLeInt(new ExprEighth(new VariableLocal(2)), new VariableLocal(1))),
+      new ExprNotEmpty(new VariableAttr(attr[weightAttr])));
     // A record of local n counts when positions one, two and four are non-empty and position three
     // equals the requested type number.
     Func<int, int, Expr> recordFilled = (n, type) => new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprNotEmpty(new ExprFirst(new VariableLocal(n))), new ExprNotEmpty(new ExprSecond(new VariableLocal(n)))), new ExprEqqInt(new ExprThird(new VariableLocal(n)), ValueInt.New(type))), new ExprNotEmpty(new ExprFourth(new VariableLocal(n))));
@@ -123,11 +130,17 @@
     Func<Expr> pickOfThree = () => new ExprIf(new ExprEqqInt(ValueInt.valueInt0, ValueInt.valueInt1), new VariableLocal(4), new ExprIf(new ExprEqqInt(ValueInt.valueInt0, ValueInt.valueInt1), new VariableLocal(3), new ExprIf(new ExprEqqInt(ValueInt.valueInt1, ValueInt.valueInt1), new VariableLocal(5), ValueNothing.valueNothing)));
     Func<Expr> pickOfTwo = () => new ExprIf(new ExprEqqInt(ValueInt.valueInt0, ValueInt.valueInt1), new VariableLocal(3), new ExprIf(new ExprEqqInt(ValueInt.valueInt1, ValueInt.valueInt1), new VariableLocal(4), ValueNothing.valueNothing));
     // Iterates table 127 rows at rateColumn, indexed by field(table, column). For each
-    // year-filtered row it evaluates pick under the given binds and sums the results.
-    Func<int, LocBind[], Expr, int, int, int, Expr> yearlySum = (weightAttr, binds, pick, table, column, rateColumn) => new ExprSum(new ExprForall(yearFilter(weightAttr), new ExprLocBind(binds, pick), new VariableAttr(new AttrRefWithIndex(127, rateColumn, 7, new VariableAttr(new AttrRefWithIndex(table, column, 7, new VariableAttr(attr[170], false))))), false));
+    // year-filtered row it evaluates pick under the given binds, scales the result by
+    // attr[weightAttr] and sums. Example: a picked gain of 50 at weight 0.5 adds 25.
+    Func<int, LocBind[], Expr, int, int, int, Expr> yearlySum = (weightAttr, binds, pick, table, column, rateColumn) => new ExprSum(new ExprForall(
+      yearFilter(weightAttr),
+      share(new ExprLocBind(binds, pick), weightAttr, ValueInt.valueInt1),
+      new VariableAttr(new AttrRefWithIndex(127, rateColumn, 7, new VariableAttr(new AttrRefWithIndex(table, column, 7, new VariableAttr(attr[170], false))))),
+      false));
 
     // Column 68 decides the third term: when it is false the short shares are summed, otherwise
-    // per-year gain sums are used under the incomeYears binding for weights 217 and 219.
+    // per-year gain sums are used under the incomeYears binding, one scaled by weight 217 and one
+    // by weight 219.
     Expr firstForm = new ExprAddDouble(
       new ExprAddDouble(
         sumOver(inPeriod(new ExprFourth(new VariableLocal(0))), weightedShares(), zipFields(150, new int[] { 512, 530, 575, 519, 578, 549, 536, 546 })),
